The service always gives its worker threads a fixed 3 seconds to finish when it stops, and another 3 before aborting them. Recovery polling can take longer than that on slow machines, and then a thread is killed in the middle of its work. `OnStart` gets start parameters but ignores them. Administrators should be able to pass a stop timeout in milliseconds as a start parameter, `/StopTimeout=<ms>`. Values that are missing, malformed or unreasonable should fall back to today's 3 seconds. Diagnostic messages should report the timeout actually used.

Shutdown goes through `StopAndWaitForThreads`, which sets `m_stopEvent` and then calls `WaitAndKillThread` for the recovery thread and the proceed thread. That helper builds its `TimeSpan` from the static `THREAD_STOP_TIMEOUT` of 3000 ms. It joins once, traces a message, joins a second time with the same span, and aborts the thread if the second join also fails. Both the trace text and a comment hard-code "3 seconds". Nothing anywhere can change the value. `OnStart(string[] args)` receives the service's start parameters but never reads them.

The natural way in is the args array the service framework already hands to `OnStart`. A config file or registry value would need new storage and new reading code. That is a much bigger change than this option justifies, and it would add a setting that other tooling might come to depend on. A start parameter costs nothing when absent and is easy to set per start. I keep `THREAD_STOP_TIMEOUT` as the default and add an instance field, `m_threadStopTimeout`, that starts from it. `WaitAndKillThread` reads the instance field instead of the static.

Parsing goes into a small private method, `ApplyStartArguments`, which `OnStart` calls before it launches the starter thread. That ordering matters. A stop requested during a slow start must already see the configured value. The method returns at once for a null array, because the test harness calls `OnStart(null)`. It also skips null entries. For each argument it trims leading '/' or '-' and looks for the `StopTimeout=` prefix, ignoring case. It then parses the rest with `int.TryParse` under the invariant culture.

A value is accepted only if it is positive and at most `MAX_THREAD_STOP_TIMEOUT`, which I set to 60000 ms. Zero would make the first join return false at once and go straight toward an abort. A huge value would hang `OnStop`, since the wait happens twice and `OnStop` asks the manager for no extra time. Rejected values are traced and leave the default in place. Any other argument passes through untouched.

The trace in `WaitAndKillThread` must report what really happens. I build the seconds text from `timeout.TotalSeconds` with the invariant culture. For the default, `TotalSeconds` is 3 and prints as "3", so the message stays exactly "<name> did not stop within 3 seconds. Waiting another 3 seconds, then killing it." for anyone who greps logs for it. That formatting needs `using System.Globalization`, which also serves the `TryParse` call.

Some comments would become false, so they need fixing. The comment on the default field, the one in `StopAndWaitForThreads` that promises an abort after 3 seconds, and the one before the second join all change to describe the configurable period.

Two examples show the difference. With args null, as in the tests, the current lines join for 3000 ms twice. The new lines do the same, because `m_threadStopTimeout` stays 3000 and the message text is unchanged. With args {"/StopTimeout=10000"}, the current code ignores the argument and aborts a busy thread after about 6 seconds in total. The new code traces "Thread stop timeout set to 10000 ms.", joins for 10000 ms twice, and the warning reads "did not stop within 10 seconds". With "-stoptimeout=abc", "/StopTimeout=0" or "/StopTimeout=120000", the value is rejected, an "Ignoring invalid stop timeout" trace names the raw argument, and 3000 stays in effect.

Tests should first check that `OnStart(null)` and an empty array still work with the default. They should cover an accepted value changing the join period, and the case-insensitive match with either prefix character. Values at or below zero, above the maximum and non-numeric should all leave 3000 in place. The behaviour of the power and session handlers and the starting of threads is untouched. The existing reflection on `m_recoveryListenerThread` still finds the same field.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -11,8 +12,13 @@
 
     public class WMIListenerWinService : ServiceBase
     {
-        // Gives the threads 3 seconds to wrap up before forcibly moving on
-        private static int THREAD_STOP_TIMEOUT = 3000; // In miliseconds
+        // By default gives the threads 3 seconds to wrap up before forcibly moving on.
+        // Can be overridden with the "/StopTimeout=<ms>" start parameter.
+        private static int THREAD_STOP_TIMEOUT = 3000; // Default, in miliseconds
+        private static int MAX_THREAD_STOP_TIMEOUT = 60000; // In miliseconds
+        private static string STOP_TIMEOUT_ARG = "StopTimeout=";
+
+        private int m_threadStopTimeout = THREAD_STOP_TIMEOUT; // In miliseconds
 
         private ManualResetEventSlim m_stopEvent; // Controls the shutdown of the thread pool
         private ListenerThread m_Listener;
@@ -41,6 +47,8 @@
         {
             using (Tracer tracer = new Tracer("d:\\ps\\fl\\lanvania820\\mswin32\\sgm_bitlocker\\sw\\wmilistener\\WMIListenerWinService.h", 40))
             {
+                ApplyStartArguments(args);
+
                 Thread thread = new Thread(StartThreads);
                 thread.Start("StarterThread");
                 if (thread.Join(10000))
@@ -134,6 +142,39 @@
             }
         }
 
+        private void ApplyStartArguments(string[] args)
+        {
+            using (Tracer tracer = new Tracer("WMIListenerWinService.cpp", 40))
+            {
+                string func = "WMIListenerWinService::ApplyStartArguments";
+                if (args == null)
+                {
+                    return;
+                }
+
+                foreach (string arg in args)
+                {
+                    string option = (arg == null) ? string.Empty : arg.TrimStart('/', '-');
+                    if (!option.StartsWith(STOP_TIMEOUT_ARG, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    int timeout;
+                    string value = option.Substring(STOP_TIMEOUT_ARG.Length);
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0 && timeout <= MAX_THREAD_STOP_TIMEOUT)
+                    {
+                        m_threadStopTimeout = timeout;
+                        tracer.trace(func, "Thread stop timeout set to " + timeout + " ms.", 140);
+                    }
+                    else
+                    {
+                        tracer.trace(func, "Ignoring invalid stop timeout: " + arg, 145);
+                    }
+                }
+            }
+        }
+
         private void StopAndWaitForThreads()
         {
             using (Tracer tracer = new Tracer("WMIListenerWinService.cpp", 40))
@@ -141,7 +182,7 @@
                 m_stopEvent.Set();
 
                 // Wait for threads to gracefully close out their recovery poll then be aborted
-                // if they are not done within 3 seconds
+                // if they are not done within the configured stop timeout (3 seconds by default)
                 WaitAndKillThread(m_recoveryListenerThread);
                 WaitAndKillThread(m_proceedThread);
             }
@@ -152,7 +193,8 @@
             using (Tracer tracer = new Tracer("WMIListenerWinService.cpp", 40))
             {
                 string func = "WMIListenerWinService::WaitAndKillThread";
-                TimeSpan timeout = TimeSpan.FromMilliseconds(THREAD_STOP_TIMEOUT);
+                TimeSpan timeout = TimeSpan.FromMilliseconds(m_threadStopTimeout);
+                string seconds = timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture);
 
                 if (threadToWaitAndKill == null || threadToWaitAndKill.ThreadState == ThreadState.Unstarted)
                 {
@@ -160,9 +202,9 @@
                 }
                 if(!threadToWaitAndKill.Join(timeout))
                 {
-                    tracer.trace(func, threadToWaitAndKill.Name + " did not stop within 3 seconds. Waiting another 3 seconds, then killing it.", 163);
+                    tracer.trace(func, threadToWaitAndKill.Name + " did not stop within " + seconds + " seconds. Waiting another " + seconds + " seconds, then killing it.", 163);
                     
-                    // Initial thread.Join did not complete in time, wait another 3 seconds and then kill the thread 
+                    // Initial thread.Join did not complete in time, wait another stop timeout period and then kill the thread 
                     if(!threadToWaitAndKill.Join(timeout))
                     {
                         tracer.trace(func, "Killing it.", 167);
